Saving a queue config without an ETag leaves an entry that later saves mishandle. UpdateQueueConfig takes a stored row whose ETag is null for a missing one, so it tries to insert the queue again instead of updating it, which ends in a key violation or a duplicate row.

Any queue already in the table should be updated, whatever its ETag holds. A config saved without an ETag should get one based on its XML, as AddRemote does, and such a save must still always write. Cancelling during the initial lookup may now stop the call.

UpdateQueueConfig starts by selecting devETAG for the queue id, runs that through ExecuteScalar and ObjectToString, and sets exists to previousETag != null. That single string answers two different questions: whether there is a row for this queue, and which ETag the row carries. As long as every row has an ETag the two answers agree. A row whose devETAG is null breaks that, because it looks exactly like no row at all, and the comment above the line even says that a null result goes down the insert path.

Such rows are not exotic, because the method itself accepts a null etag. The early exit tests etag != null explicitly, so a caller without an ETag is anticipated and simply always writes. Nothing around that test replaces the null, so it probably goes into devETAG as it is. If the column allows null, the first save succeeds and leaves a row that the next save cannot recognise. If the column forbids null, the first save already fails. I have not confirmed which of the two the schema does, but neither is a good result for a call the method otherwise allows.

Take queue Q1 with no row yet, and a save with a null etag and the XML text <queue/>. Today the lookup gives null, exists is false, and Q1 is inserted, presumably with a null devETAG. Now a second save comes for Q1 with etag "A1". The lookup again gives null, exists is false again, and the method goes for a second INSERT of Q1. With a unique key on devID that throws; without one the table ends up holding two rows for the same queue. Passing forceUpdate does not help, since it only influences the early exit and not the choice between the two writes.

With the change, the lookup returns a pair, Exists and ETag. Exists comes from whether the reader produced a row, and ETag is whatever that row holds, null included. In the same second save, Exists is true and ETag is null. The early exit compares "A1" with null, finds them different, and the method carries on into the update branch. The ordinary case keeps its outcome: a stored "A1" and an incoming "A1" without forceUpdate still return false before any write.

A narrower fix would be to keep ExecuteScalar and tell null apart from DBNull, since plain ADO.NET returns the first for no row and the second for a null column. I would rather not depend on that here. The call goes through a proxy, which may well normalise the value, and the distinction is easy to lose again in a later cleanup. Asking the reader whether there is a row states the intent directly. Selecting a count beside the ETag would work too, but it complicates the query for no gain.

Fixing the lookup alone would let a damaged row be rewritten, but a null etag would keep producing new ones. A reader of the table has little to compare against when the ETag is absent, and the single-queue read probably treats such a row as not found; that part should be checked against its code. So I also want the save to fill in an ETag when the caller has none. AddRemote already has a rule for this, XxHash64 of the XML formatted with "X08", and using the same rule means identical text gets the same ETag by either route. I move that expression into a small ComputeETag helper so that the two cannot drift apart, and AddRemote returns the same value as before.

The position of that step matters. If the ETag were derived before the early exit, a save without an ETag could suddenly match the stored hash and return false, whereas today it always writes. Deriving it after the comparison, and after the cancellation check, keeps that behaviour. I also derive it only when xmlConfig is not null. There is no text to hash otherwise, and I do not want to introduce a new failure for a null config. A row saved that way may still lack an ETag, but the new lookup finds it all the same.

One side effect deserves mention. The old lookup was synchronous and did not take the cancellation token, so a cancelled call only stopped at ThrowIfCancellationRequested. The new lookup is awaited with ct, so cancellation can surface there, even for a call that would have returned false. I consider that acceptable for a method that takes a token, and the explicit check before the write stays where it is. The reader is disposed inside the helper, so it is closed before the write begins.

The public surface does not move. ClusterManager builds the store with just the SQL proxy and that still compiles as it is, and the signatures of UpdateQueueConfig and AddRemote are the same. Rows already stored with a null ETag are not migrated; each is repaired the next time its queue is saved with an ETag or with some XML. Two servers saving a brand new queue at the same moment can still both choose to insert. That is a separate race, which I leave alone.

Tests should pin down the row count as well as the returned values. Seeding a row with a null devETAG and saving the queue with "A1" should return true and leave exactly one row holding "A1". Saving twice with a null etag and the same XML should return true both times, leave one row, and store the value that AddRemote returns for that text. Saving an unchanged "A1" without force should still return false, and with force should return true.

@@ -3,9 +3,10 @@
  * keyed by queue id and carries the owning server, an ETag, a version, a modification time and the
  * XML. Single reads can skip the config body when the caller's ETag still matches. Bulk reads
  * return rows modified after a timestamp, except one server's, along with the newest timestamp
- * seen so callers can poll incrementally. UpdateQueueConfig looks up the existing ETag and then
- * chooses between UPDATE and INSERT, and AddRemote derives the ETag from a hash of the XML and
- * forces that write. Every method reads TableName at call time, so changing it only affects later
+ * seen so callers can poll incrementally. UpdateQueueConfig looks up the existing row and then
+ * chooses between UPDATE and INSERT; a row counts as existing even when its ETag is null. When the
+ * caller gives no ETag, one is derived from a hash of the XML. AddRemote always derives the ETag
+ * that way and forces the write. Every method reads TableName at call time, so changing it only affects later
  * calls.
  */
 using System;
@@ -156,6 +157,10 @@
 		}
 
 		/// <summary>Met à jour la configuration d'une queue en base de données</summary>
+		/// <remarks>
+		/// Without an ETag the config is always written, and the stored ETag is derived from the XML.
+		/// Returns false only when the stored ETag already matches and the write is not forced.
+		/// </remarks>
 		public async Task<bool> UpdateQueueConfig(string queueId, string serverId, long version, string etag, string xmlConfig, bool forceUpdate, CancellationToken ct)
 		{
 			Contract.NotNull(queueId);
@@ -168,11 +173,9 @@
 			}
 
 			// Tester si la config existe deja
-			var op = this.Proxy.CreateSelectQuery("devETAG", this.TableName).AddWhereEQ("devID", queueId, ascii: true);
-			// A null result counts as no existing entry, which sends the method down the insert
-			// path.
-			var previousETag = SqlHelper.ObjectToString(this.Proxy.ExecuteScalar(op));
-			bool exists = previousETag != null;
+			// The row itself decides between update and insert: an existing row may have a null
+			// ETag, and inserting its id a second time would be wrong.
+			var (exists, previousETag) = await FindQueueETag(queueId, ct);
 
 			// si on a le même ETag, pas besoin de mise à jour
 			if (exists && etag != null && etag == previousETag && !forceUpdate)
@@ -182,6 +185,13 @@
 
 			// Cancellation is checked here, before either write is issued.
 			ct.ThrowIfCancellationRequested();
+
+			// Derived only after the comparison above, so that a call without an ETag always writes.
+			// A null config has no text to hash and keeps its null ETag.
+			if (etag == null && xmlConfig != null)
+			{
+				etag = ComputeETag(xmlConfig);
+			}
 
 			if (exists)
 			{ // Si entree deja existante, on l'update
@@ -227,6 +237,30 @@
 			return true;
 		}
 
+		/// <summary>Cherche la ligne d'une queue, et retourne son ETag (qui peut être null même si la ligne existe)</summary>
+		private async Task<(bool Exists, string ETag)> FindQueueETag(string queueId, CancellationToken ct)
+		{
+			var op = this.Proxy.CreateSelectQuery("devETAG", this.TableName);
+			op.AddWhereEQ("devID", queueId, true);
+
+			using (var reader = await this.Proxy.ExecuteReaderAsync(op, CommandBehavior.Default, ct))
+			{
+				if (!await reader.ReadAsync(ct))
+				{
+					return (false, null);
+				}
+				return (true, SqlHelper.ObjectToString(reader[0]));
+			}
+		}
+
+		/// <summary>Calcule l'ETag d'une configuration à partir de son texte</summary>
+		private static string ComputeETag(string xmlConfig)
+		{
+			// The ETag is the hexadecimal XxHash64 of the XML text, so identical text always gives
+			// the same ETag.
+			return XxHash64.FromText(xmlConfig).ToString("X08");
+		}
+
 		/// <summary>Supprime les entrées associées à un server et des queues données</summary>
 		public async Task RemoveQueues(string serverId, IEnumerable<string> queueIds, CancellationToken ct)
 		{
@@ -273,10 +307,9 @@
 		/// <summary>Ajoute une queue pour un server donné à partir d'un format texte</summary>
 		public async Task<string> AddRemote(string serverId, string queueId, string xmlConfig, CancellationToken ct)
 		{
-			// The ETag is the hexadecimal XxHash64 of the XML text, so identical text always gives
-			// the same ETag; the forced write with version 1 replaces any existing row even when
-			// the ETag is unchanged.
-			string etag = XxHash64.FromText(xmlConfig).ToString("X08");
+			// The forced write with version 1 replaces any existing row even when the ETag is
+			// unchanged.
+			string etag = ComputeETag(xmlConfig);
 			await UpdateQueueConfig(queueId, serverId, 1, etag, xmlConfig, true, ct);
 			return etag;
 		}
